When the aiming radii end up wrong, nothing says so. If the largest radius is not above the smallest, or the radius mode is a value the conversion does not handle, every drag silently reports zero and the aim never registers. Custom settings also replace the inspector radii without any trace. Designers need a console message in each of these cases to find out why aiming is dead.

OrthographicSizeHandler turns the inspector radii into the world-unit MinRadius and MaxRadius. It runs once from OnEnable and again on every orthographic size change. Its switch handles Pixel, ScreenRelative and World. For any other _spriteScale it falls out of the switch, so the radii keep whatever they held before and scale stays 0, which makes the localScale zero. The comment after the switch documents this, but nothing in the console reports it. Targeting computes length as the smaller of the drag distance and MaxRadius, minus MinRadius. When MaxRadius is not above MinRadius that value is never positive, so every drag takes the zero branch. It reports percent 0 and a zero direction, the arrow collapses and aiming looks broken without any clue why.

I want a warning in both of those cases, and I want to raise it where the radii are computed rather than in Targeting. Targeting runs on every drag frame, and warning there would flood the console. The size handler runs only on enable and on size changes, so each bad configuration is reported once per recalculation. For the unhandled mode I add a default case that warns and does nothing else. The radii and scale behave exactly as now, and the existing comment stays true. After the localScale assignment I check MaxRadius against MinRadius and warn when they are out of order. The warning names both world values, the mode and the raw _minRadius/_maxRadius, because the raw values are what the designer actually edits. Both warnings pass this as the context object, so clicking the message selects the object. The Debug used here is UnityEngine's, through the existing using. No new import is needed, and there is no clash because System.Diagnostics is not imported.

The second place is UpdateSettings. When CustomSettings.setting.UseCustomSetting is on, Awake replaces _scale, _minRadius and _maxRadius before OnEnable, so the inspector values quietly stop mattering. An informational log of the applied values explains that case. It also shows where a bad radius pair came from when the warning above fires.

Take World mode with _minRadius 5 and _maxRadius 3. Today MinRadius is 5 and MaxRadius is 3, and a drag of distance 4 gives the smaller of 4 and 3, minus 5, which is -2. TargetingAction then receives 0 and a zero vector, and nothing is logged. With the new lines the same thing happens on drag, but enabling the object warns that max aiming radius 3 is not above min radius 5. With the defaults 3 and 5 in World mode there is no warning, and a drag of distance 4 still gives percent 0.5. In Pixel and ScreenRelative modes the check runs on the converted values. Help.ScreenToWorld probably preserves order, so the result should match the raw pair, but checking after conversion is the safe choice either way.

Callers see no difference. The events, their arguments and the order in which they fire are untouched, and only console output is new. A test should pin down three things: an inverted radius pair produces exactly one warning per size change, a valid pair produces none, and an unhandled mode still leaves the radii unchanged with a zero localScale.

@@ -241,10 +241,25 @@
                 MaxRadius = _maxRadius;
                 scale = _scale;
                 break;
+
+            default:
+                Debug.LogWarning(string.Format(
+                    "{0}: unsupported sprite scale {1}; aiming radii stay at {2}/{3} and scale is 0",
+                    name, _spriteScale, MinRadius, MaxRadius), this);
+                break;
         }
 
         // Any _spriteScale value outside these cases leaves the radii unchanged and scale at 0.
         gameObject.transform.localScale = new Vector3(scale, scale, 1);
+
+        // With MaxRadius not above MinRadius every drag falls into the zero branch of Targeting,
+        // so aiming can never register.
+        if (MaxRadius <= MinRadius)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: max aiming radius {1} is not above min radius {2} ({3}: {4}/{5}); every drag reports zero percent",
+                name, MaxRadius, MinRadius, _spriteScale, _minRadius, _maxRadius), this);
+        }
     }
 
     private void UpdateSettings(CustomSettings settings)
@@ -252,5 +267,9 @@
         this._scale = settings._scale;
         this._minRadius = settings._minRadius;
         this._maxRadius = settings._maxRadius;
+
+        Debug.Log(string.Format(
+            "{0}: custom aiming settings applied: scale {1}, min radius {2}, max radius {3}",
+            name, _scale, _minRadius, _maxRadius), this);
     }
 }
